Swapping one related resource object for another on a resource constraint relationship currently takes a removal followed by an addition. Listeners are notified twice, and the first notification shows a relationship that lacks both objects. If the object to be swapped out was never related, the removal still notifies and the newcomer is added anyway. Callers need to exchange one related object for another as a single change, with back-references correct on both and one notification. If the outgoing object is not related, nothing should change and the caller should be told. A missing replacement should be refused.

The relationship can add, remove and clear its related resource objects, but it has no way to trade one for another. A caller who wants that has to compose it from removeRelatedResourceObjects and addRelatedResourceObjects. The comments on those two methods say what each one does: the first removes the object, drops this relationship from its "HasConstraints" set and notifies listeners; the second adds the object, links it back and notifies listeners. Each is complete by itself, and that is exactly why the pair does not behave as one change.

Take a relationship whose related set is {A, B}, where the caller wants C in place of A. Today the removal leaves {B} and fires an event, then the addition gives {B, C} and fires another. A listener that reacts to the first event sees a state nobody asked for. With only {A} to begin with it is worse, because that listener sees an empty related set. With the new operation the same request goes from {A, B} to {B, C}, and the only event comes after both the set and the back-references have settled.

The second weakness shows when the outgoing object is not a member. The removal notifies even when the object was not in the set, and it gives the caller no hint that nothing was found. For {A, B}, an attempt to trade X for C through the pair ends at {A, B, C} with two events, so a mistaken swap turns into a plain addition. In the new operation the same input returns false, leaves {A, B} as it is and fires nothing.

I considered suppressing events around the existing pair, with some pause and resume state on the object. That would add a field and a protocol that callers can get wrong, all for one operation. The interface comment also points to another route: getRelatedResourceObjects may hand back a copy, so a caller could alter the copy and store it again. That means handling the whole collection to change one element, and the caller still has to do the membership test. A dedicated method next to the add and remove methods is smaller and says what it means.

I put membership on the result of remove on the set. A separate contains call would look the element up twice and bring nothing. If remove reports false I return at once, before any back-reference is touched. If the attribute is still null there is nothing to trade, so that also returns false, and I do not create a set just to find it empty.

Order matters for failures. Both arguments have the general select type and have to be cast to the Ifc4 form. I do both casts first, so an incoming object of the wrong kind throws InvalidCastException while the old member is still in place and still linked. Composed from the present pair, a bad newcomer would only be discovered once the old member was already gone.

A null replacement needs a decision. Letting it through would put a null element into the set, and treating it as a removal would quietly duplicate a method that already exists. I refuse it with an IllegalArgumentException before anything changes, even when the outgoing object would not have been found. A null outgoing object needs no special handling: it is simply looked up like any other, and normally is not there.

Two overlaps deserve a thought. If the replacement is already related, as when A is traded for B in {A, B}, the set keeps a single B and the result is {B}; that is ordinary set behaviour and the swap still counts as done. If both arguments are the same member, it is taken out and put back, so the contents and links end up as they were, with true returned and one event fired. I prefer that to a special branch, and the method's comment says so.

The operation belongs on the general interface, where callers already find the other mutators, and the Ifc4 interface redeclares it in the same way as its neighbours. Extending an interface obliges every implementer to follow. Instance is probably the only one, but that still has to be checked before this goes in. The existing methods keep their behaviour, including the notification for removing a non-member; I only adjust the comments that list the mutators and add a pointer to the swap from the add method.

A test should register a counting listener and pin down the {A, B} case: true returned, {B, C} afterwards, this relationship absent from A's "HasConstraints" set and present in C's, and exactly one event. From inside the callback it should check that the final state is already in place. Further cases should cover a non-member, an unset attribute, a null replacement and a replacement that is already related, with no event in the first three.

@@ -2,7 +2,7 @@
  * Models an IFC4 relationship that ties one constraint to a set of resource objects, and keeps the
  * matching back-references on those linked objects up to date. The general interface declares the
  * accessors, the nested Ifc4 interface narrows their types, and Instance holds the four attribute
- * values. Each setter and add or remove method on Instance first unlinks this relationship from
+ * values. Each setter and add, remove or replace method on Instance first unlinks this relationship from
  * the old targets, stores the new value, links it to the new targets and then notifies change
  * listeners. The constructors and the positional loader instead assign fields directly and call
  * restoreInverses, which only adds links. Instance also renders itself as one STEP line and as a
@@ -36,7 +36,8 @@
 		void setName(com.solnero.ifctoolbox.ifc.IfcLabel il);
 
 		// Implementations may hand back a copy, as Instance does, so changing the returned SET
-		// does not change the relationship; use the add, remove and clear methods for that.
+		// does not change the relationship; use the add, remove, replace and clear methods for
+		// that.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcResourceObjectSelect;>;")]
 		com.solnero.step.core.SET getRelatedResourceObjects();
 
@@ -54,6 +55,10 @@
 
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcResourceObjectSelect;>;)V")]
 		void removeAllRelatedResourceObjects(java.util.Collection c);
+
+		// Puts newIros in the place of oldIros as one change with one notification. Returns false,
+		// and changes nothing, when oldIros is not a related object. newIros must not be null.
+		bool replaceRelatedResourceObjects(com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect oldIros, com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect newIros);
 
 		com.solnero.ifctoolbox.ifc.IfcConstraint getRelatingConstraint();
 
@@ -81,6 +86,8 @@
 
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcResourceObjectSelect;>;)V")]
 			void removeAllRelatedResourceObjects(java.util.Collection c);
+
+			bool replaceRelatedResourceObjects(com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect oldIros, com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect newIros);
 
 			// Redeclared with the IFC4 constraint type, so callers holding the Ifc4 view get the
 			// narrowed type without a cast.
@@ -628,7 +635,8 @@
 
 				// Creates the set on first use, adds the element, links it back and notifies
 				// listeners. The cast throws for anything that is not an IFC4 resource-object
-				// select, and it runs before the element is stored.
+				// select, and it runs before the element is stored. To trade an existing member for
+				// another one, use replaceRelatedResourceObjects, which notifies only once.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 227, 98, 108, 108, 115, 109, 105 })]
 				public virtual void addRelatedResourceObjects(com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect iros)
 				{
@@ -673,6 +681,37 @@
 					}
 				}
 
+				// Trades the member oldIros for newIros: the set and the "HasConstraints" sets of
+				// both objects are updated before listeners are notified, once. Returns false
+				// without any change or notification when the attribute is null or oldIros is not a
+				// member. If newIros is already a member, the set simply ends up without oldIros.
+				// Passing the same member twice keeps the contents but still notifies.
+				public virtual bool replaceRelatedResourceObjects(com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect oldIros, com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect newIros)
+				{
+					// Both casts and the null check run before the first change, so a rejected
+					// argument leaves the old member stored and linked.
+					com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4 oldIrosi = (com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4)oldIros;
+					com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4 newIrosi = (com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4)newIros;
+					if (newIrosi == null)
+					{
+						throw new global::java.lang.IllegalArgumentException("The replacing resource object must not be null");
+					}
+					if (this.RelatedResourceObjects == null)
+					{
+						return false;
+					}
+					// remove reports whether oldIros was a member, so no separate lookup is needed.
+					if (!this.RelatedResourceObjects.remove(oldIrosi))
+					{
+						return false;
+					}
+					this.removeHasConstraintsInverse(oldIrosi);
+					this.RelatedResourceObjects.add(newIrosi);
+					this.addHasConstraintsInverse(newIrosi);
+					this.fireChangeEvent();
+					return true;
+				}
+
 				// Does nothing while the attribute is null. Otherwise it removes iros, removes
 				// this relationship from iros's "HasConstraints" set and notifies listeners, even
 				// when iros was not a member.
